Entry order matters in the raw port list: two lists holding the same entries in a different order are not equal. Yet callers can only append at the end or remove by position. Putting an entry in the middle, or changing the order, means taking the list apart and building it again by hand.

Let callers place a new entry at a chosen position and move an existing entry to another one. A position outside the list should leave it untouched, and the caller should be able to tell. Appending, removing, copying, comparing and the serialized form must stay as they are.

The list is ordered in a way that counts. The header says that Equals compares lengths and then entries in order, and Add returns the position at which the new entry lands. So position is part of what this class promises. What it offers for working with position is thin, though: Add always writes to the slot behind the last entry, and RemoveAt takes one out. Nothing puts an entry anywhere else.

The cause sits in the body of Add. It builds an array one slot longer, clones every old entry into the same index it had, and writes the clone of target to tmpArray[m_RawPortInfo.Length]. The destination is fixed by the code, not by the caller. Take a list [A, B] and a new entry X that belongs between them. Today Add(X) gives [A, B, X] and returns 2, and no further call on the list turns that into [A, X, B].

The workaround is clumsy. A caller can fetch B from the RawPortInfo property, call RemoveAt(1), then Add(X) and Add(B). Or it can build a whole array by hand and assign it through the setter. Both push index arithmetic out to the caller. The setter route also stores the very array it is given, so the cloning that Add does for its callers is easily lost on the way.

I want two operations: Insert, which takes a position and an entry, and Move, which takes a current position and a final one. Add then becomes the special case of inserting at the current count. That keeps one growing path in the class rather than two near copies of it. For [A, B], Insert(1, X) gives [A, X, B] and returns 1, while Add(X) still gives [A, B, X] and returns 2.

Once insertion exists, the copying loops start to multiply. Clone, Add and RemoveAt each carry their own loop that skips null slots and clones the rest, and insertion needs two such runs, one before the gap and one behind it. I pull that into a private CloneRange which copies a run of entries from one array to another at a given offset. A null slot in the source leaves the matching destination slot null, which is what all three loops do today.

RemoveAt gets simpler from this. At present it walks the entire array with a count variable that follows the next free slot, plus a check that count stays below tmpArray.Length. With ranges it is two runs: the entries before target keep their index, and those behind it go down by one. For [A, null, C] and target 0, the present loop skips A, passes over the null while still advancing count, and writes C to slot 1, giving [null, C]. The new form copies two slots from index 1 to index 0 and gives the same [null, C].

I do consider switching the field to a growable list type, since insertion would then come for free. The RawPortInfo property stands in the way. Its getter hands out the internal array itself, and Clone even depends on that when it fills tmp.RawPortInfo after assigning it. With another storage type the getter would have to produce a fresh array each time, and writes into that array would silently vanish. Staying with an array that is replaced on every change avoids the problem.

Another choice is whether the new operations should keep the existing entry objects or clone them. Keeping them would be cheaper and would leave references taken earlier valid. But Add already clones the entries it keeps, and its comment says that earlier references stop pointing into the list. RemoveAt clones as well. If Insert and Move behaved differently, callers would have to remember which operation detaches their objects, so I follow the existing rule. I widen the comments on Insert and on the property to say so.

Positions outside the list need a defined answer. RemoveAt has an early return ahead of its copying and raises nothing, so throwing from the new operations would be out of step. A silent no-op alone would hide mistakes, however, so Insert returns -1 and Move returns false. For Insert the valid range is 0 up to and including the count, because the slot behind the last entry is a proper place to insert. For Move both positions must name an existing entry, so the count itself is out of range there.

The state with no array at all deserves care. Add turns a null array into a zero-length one before copying. I keep that step but put the range check ahead of it, so a rejected position on a fresh list does not change null into empty. That matters if other code tells the two apart, which it probably does. Insert(0, X) on a fresh list works and returns 0, and Insert(1, X) returns -1 with the array still null. A null target still fails at the Clone call with a valid position, just as Add fails today.

For Move, the second argument has to mean one thing only, and I choose the position in the finished list. The other reading, an insertion point counted before the entry is taken out, is off by one whenever an entry moves toward the end. With [A, B, C], Move(0, 2) gives [B, C, A] and Move(2, 0) gives [C, A, B]. The method clones everything into a new array, then shifts the entries between the two positions by one step toward the vacated slot. When both positions are equal the shifting loop does not run and the order stays put.

The documentation gives the list as 0..10 entries, but Add does not enforce an upper bound. Insert does not either. Refusing an eleventh entry would change what Add accepts now, and that is a separate decision. The new operations are methods, not properties, so XmlSerializer finds no new member to write and the RawPortInfo elements come out as before. PrintProtocol clones this list and compares it through Equals; both keep their signatures, and the copy Clone returns is built to the same rule.

Tests should pin Insert at the front, in the middle and at the count, with the returned position checked each time. They should cover -1 and count + 1 for Insert, and -1 and the count for both arguments of Move, confirming that the order is untouched. Move needs both directions, neighbouring entries and equal positions. An array with a null slot should go through Clone, Insert, Move and RemoveAt to show that the slot survives in its expected place.

Two more checks guard the existing behaviour. Add on a fresh list must return 0 and then 1 on the next call, since it now goes through Insert. And changing the caller's object after Insert must not affect the stored entry, because the list holds a clone. Together these cover the part most likely to go wrong, which is the offset handling in the shared copying helper.

@@ -1,6 +1,7 @@
 /*
- * Wraps an array of RawPortInfo entries as a list that is resized by copying. Add and RemoveAt
- * each build a new array, clone the surviving entries into it and replace the field. Clone
+ * Wraps an array of RawPortInfo entries as an ordered list that is edited by copying. Add, Insert,
+ * RemoveAt and Move each build a new array, clone the kept entries into it and replace the field.
+ * Insert and Move report a position outside the list through their return value. Clone
  * deep-copies the array entry by entry, Equals compares lengths and then entries in order, and
  * ArraySize reports the current count as text. The array starts null, and Equals keeps null
  * distinct from an empty array.
@@ -42,13 +43,7 @@
             if (m_RawPortInfo != null)
             {
                 tmp.RawPortInfo = new RawPortInfo[m_RawPortInfo.Length];
-                for (int i = 0; i < m_RawPortInfo.Length; i++)
-                {
-                    if (m_RawPortInfo[i] != null)
-                    {
-                        tmp.RawPortInfo[i] = this.m_RawPortInfo[i].Clone();
-                    }
-                }
+                CloneRange(m_RawPortInfo, 0, tmp.RawPortInfo, 0, m_RawPortInfo.Length);
             }
             return tmp;
         }
@@ -107,35 +102,50 @@
         
         /// <summary>
         /// Add
-        /// リストに要素を追加します。
+        /// リストの末尾に要素を追加します。
         /// </summary>
         /// <param name="target">追加する要素</param>
         /// <returns>追加した要素の位置</returns>
         public int Add(RawPortInfo target)
         {
-            // The first Add turns a null array into a zero-length one so the copy below works the
-            // same way in every case.
+            // Appending is inserting behind the last entry; a null array counts as no entries.
+            return Insert((m_RawPortInfo == null) ? 0 : m_RawPortInfo.Length, target);
+        }
+        
+        /// <summary>
+        /// Insert
+        /// 指定位置に要素を挿入します。
+        /// </summary>
+        /// <param name="position">挿入する位置 (0..要素数)</param>
+        /// <param name="target">挿入する要素</param>
+        /// <returns>挿入した要素の位置 (範囲外の場合は-1)</returns>
+        public int Insert(int position, RawPortInfo target)
+        {
+            // The position just behind the last entry is valid and appends. Anything outside
+            // 0..count leaves the list unchanged, a null array included, and is reported as -1.
+            int count = (m_RawPortInfo == null) ? 0 : m_RawPortInfo.Length;
+            if (position < 0 || position > count)
+            {
+                return -1;
+            }
+            // The first insertion turns a null array into a zero-length one so the copy below
+            // works the same way in every case.
             if (m_RawPortInfo == null)
             {
                 m_RawPortInfo = new RawPortInfo[0];
             }
-            // Example: with 2 entries, a 3-slot array is built, both old entries are cloned into
-            // slots 0 and 1, the clone of target goes into slot 2, and 2 is returned.
-            RawPortInfo[] tmpArray = new RawPortInfo[m_RawPortInfo.Length + 1];
-            for (int i = 0; i < m_RawPortInfo.Length; i++)
-            {
-                if (m_RawPortInfo[i] != null)
-                {
-                    tmpArray[i] = m_RawPortInfo[i].Clone();
-                }
-            }
+            // Example: inserting at 1 into [A, B] builds a 3-slot array with the clone of A in
+            // slot 0, the clone of target in slot 1 and the clone of B in slot 2; 1 is returned.
+            RawPortInfo[] tmpArray = new RawPortInfo[count + 1];
+            CloneRange(m_RawPortInfo, 0, tmpArray, 0, position);
             // target is cloned, so later changes to the caller's object do not reach the list; a
             // null target fails here since Clone is called on it.
-            tmpArray[m_RawPortInfo.Length] = target.Clone();
+            tmpArray[position] = target.Clone();
+            CloneRange(m_RawPortInfo, position, tmpArray, position + 1, count - position);
 			// Because existing entries are cloned too, references taken earlier from the
-			// RawPortInfo property no longer point into the list after an Add.
+			// RawPortInfo property no longer point into the list after an Add or Insert.
 			m_RawPortInfo = tmpArray;
-            return m_RawPortInfo.Length - 1;
+            return position;
         }
         
         /// <summary>
@@ -155,24 +165,46 @@
             {
                 return;
             }
-            int count = 0;
             // Example: removing index 1 from [A, B, C] builds a 2-slot array holding clones of A
-            // and C; count tracks the next free slot and advances only for kept entries.
+            // and C; entries behind the removed one go down by one position.
             RawPortInfo[] tmpArray = new RawPortInfo[m_RawPortInfo.Length - 1];
-            for (int i = 0; i < m_RawPortInfo.Length; i++)
-            {
-				if (target != i)
-				{
-                    if (m_RawPortInfo[i] != null &&
-                        count < tmpArray.Length)
-                    {
-                        tmpArray[count] = m_RawPortInfo[i].Clone();
-                    }
-                    count++;
-                }
-            }
+            CloneRange(m_RawPortInfo, 0, tmpArray, 0, target);
+            CloneRange(m_RawPortInfo, target + 1, tmpArray, target, tmpArray.Length - target);
 			m_RawPortInfo = tmpArray;
         }
+        
+        /// <summary>
+        /// Move
+        /// 指定位置の要素を別の位置へ移動します。
+        /// </summary>
+        /// <param name="target">移動する要素の位置</param>
+        /// <param name="destination">移動後の位置</param>
+        /// <returns>true：移動した false：位置が範囲外</returns>
+        public bool Move(int target, int destination)
+        {
+            // Both positions must name an existing entry; otherwise the list stays unchanged.
+            if (m_RawPortInfo == null ||
+                target < 0 || target >= m_RawPortInfo.Length ||
+                destination < 0 || destination >= m_RawPortInfo.Length)
+            {
+                return false;
+            }
+            RawPortInfo[] tmpArray = new RawPortInfo[m_RawPortInfo.Length];
+            CloneRange(m_RawPortInfo, 0, tmpArray, 0, m_RawPortInfo.Length);
+            // destination is the position in the finished list. Example: with [A, B, C], moving
+            // 0 to 2 gives [B, C, A] and moving 2 to 0 gives [C, A, B]. The entries in between
+            // shift by one toward the vacated slot.
+            RawPortInfo moved = tmpArray[target];
+            int step = (target < destination) ? 1 : -1;
+            for (int i = target; i != destination; i += step)
+            {
+                tmpArray[i] = tmpArray[i + step];
+            }
+            tmpArray[destination] = moved;
+            m_RawPortInfo = tmpArray;
+            return true;
+        }
+        
         /// <summary>ポート9100印刷機能の情報数を格納するプロパティ</summary>
         public string ArraySize
         {
@@ -197,7 +229,8 @@
         {
             // With XmlElement on this property, XmlSerializer writes each entry as a repeated
             // RawPortInfo element directly inside the list, without a wrapping array element; the
-            // getter hands out the internal array itself.
+            // getter hands out the internal array itself, which Add, Insert, RemoveAt and Move
+            // replace with a new one.
             get
             {
                 return this.m_RawPortInfo;
@@ -205,6 +238,28 @@
             set
             {
                 this.m_RawPortInfo = value;
+            }
+        }
+        
+        /// <summary>
+        /// CloneRange
+        /// 連続する要素のクローンを別の配列へ格納します。
+        /// </summary>
+        /// <param name="source">コピー元の配列</param>
+        /// <param name="sourceIndex">コピー元の開始位置</param>
+        /// <param name="destination">コピー先の配列</param>
+        /// <param name="destinationIndex">コピー先の開始位置</param>
+        /// <param name="count">コピーする要素数</param>
+        private static void CloneRange(RawPortInfo[] source, int sourceIndex,
+                                       RawPortInfo[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A null slot is skipped, so the matching slot of a new array stays null.
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
             }
         }
     }
